Once a SuperBindingList has been sorted, the order does not last. Applying a filter puts the visible items back in arrival order, while an added item or one that stops being hidden lands at the top of the view. An item whose sort value changes stays put. The list still claims to be sorted, so grids mislead.

Keep the visible items in the chosen order until the sort is removed. Equal newcomers show first. Bound views should be told when a changed item moves, before the usual change notice. Unsorted lists should behave as today.

The sort in this class is a one-off act. ApplySortCore sorts the visible items, stores the property and direction, sets _isSorted to true and resets the bindings. The comparer that did the work is a local variable there, so once the method returns nothing in the list knows how to place another item in that order. The flag goes on promising something that the other paths do not uphold.

Three of those paths break the order directly. InsertItem appends a visible item to the inner list, whatever the sort. FullList_ListChanged inserts an item that starts passing the filter at _filteredInList.Count, and its own comment admits that no current sort is consulted. ApplyFilter refills the inner list while walking _fullList, and the comment there says plainly that any sort order is lost.

The fourth path is quieter. When a visible item changes and still passes the predicate, FilteredList_ListChanged only forwards the change at the same flipped index. If the changed value is the one the list is sorted by, the item now sits between the wrong neighbours. For a grid of live data this is probably the commonest way for the order to decay.

Take an ascending sort on a number with 10, 20 and 30 showing. Ascending is stored negated because the view reads the inner list backwards, so the stored order is 30, 20, 10. Adding 25 today puts it at stored index 3, which is view index 0, and the user sees 25, 10, 20, 30. With the sort honoured, 25 belongs at stored index 1, the stored order becomes 30, 25, 20, 10, and ItemAdded reports view index 2, which reads 10, 20, 25, 30.

The filter case is just as easy to follow. Suppose the items arrived as 20, 10, 30 and a filter is applied that all three pass. The present loop stores them as 20, 10, 30, so the view shows 30, 10, 20 although the user sorted ascending a moment earlier. Sorting the passing items before they go into the inner list gives the view 10, 20, 30 again.

What I need to keep is the comparer itself, in a field that is null when no sort is in force. ApplySortCore already builds applyComparer with the direction folded in, so that is the right object to hold: it describes the stored order, and no other method has to reason about ascending or descending. The property comparer inside it may be reused for a later sort, but that sort also replaces the field, so the two stay in step. RemoveSortCore sets it back to null and leaves the items where they are.

The obvious cheap alternative is to call ApplySortCore again after each add, change or filter. I reject it because it asks NeedsComparer handlers again every time, re-sorts every visible item and ends in a ResetBindings. A single added row would turn into a full reset of the bound view, which is heavy and probably disturbs scrolling and selection. Finding one position and letting the normal ItemAdded go through is far gentler.

So a small search gives the stored position for an item. Without a comparer it returns the count, which is exactly where both insert paths put items now, so an unsorted list keeps its newest-on-top behaviour. With a comparer it is a binary search for the first stored item that sorts after the new one. Items that compare equal are passed over, so a newcomer is stored behind its equals and appears above them in the view, which matches how an unsorted list treats arrivals.

In ApplyFilter I collect the passing items first and fill the inner list afterwards. Using the binary search for each item inside the loop would also work, but every insertion shifts the items behind it, and a large list pays for that on each filter change. One OrderBy over the collected items avoids it. OrderBy is also stable, so equal items keep arrival order, the same rule the single insert follows, whereas List.Sort makes no such promise. The lists of newly shown and newly hidden items are still gathered in the same pass over _fullList, so their order does not change.

For a changed item I first ask whether it is still in order with its two stored neighbours. I considered comparing e.PropertyDescriptor with the sorted property instead, but a sort value can be derived from another property, and a comparer supplied by a handler may look at more than one. The neighbour test costs at most two comparisons per change and covers those cases. Most changes leave the item where it is, and then the only notice is the same ItemChanged at the same index as before.

If the item is out of order, it leaves the inner list and goes back in at its new position with both inner handlers detached. BeforeRemove has to be detached because its handler treats a removal as a real one and drops the item from the full list; the hiding branch right beside this code takes the same precaution. ListChanged has to be detached so that the reinsertion does not reach the view as an added row. The indexes are flipped only after the item is back, when the count is what the view expects.

With 10, 20 and 30 showing, let the 10 become 40. Today the view receives ItemChanged at index 0 and reads 40, 20, 30. Under the new behaviour the stored order goes from 30, 20, 40 to 40, 30, 20, the view receives ItemMoved from index 0 to index 2, then ItemChanged at index 2, and reads 20, 30, 40. The move comes first so that the index in the change notice already refers to the row the view holds at that place. RaisesItemChangedEvents silences both notices, but the item still moves.

One effect on callers deserves a check. OrderListForm subscribes to ListChanged and will now see ItemMoved, a type that this list has probably never sent it; a standard data grid understands it, but that handler should be read to confirm that it ignores or accepts it. FillPanel applies an ascending sort and also adds fills, so new fills should now land in their sorted place. There is also a limit: an item whose value changes without any notification cannot be repositioned, and until the next sort or filter the search may place a neighbour slightly off, though always at a valid index.

Tests should pin down the add of 25, the filter that everything passes, a hidden item that returns in the middle of the order, and the change from 10 to 40 with both notices and their indexes. Descending needs its own run, since the negation is easy to get backwards. Two equal items should show the later one first, both after an add and after a filter. A changed item that stays in order must raise ItemChanged only, a moved item must still be in the full list, shown by a later filter keeping it, and after RemoveSort an added item must appear at index 0 again.

@@ -45,6 +45,12 @@
                 PropertyDescriptor _propertyDescriptor;
 
                 /// <summary>
+                /// Order of the stored visible items while a sort is in force, otherwise null. The
+                /// sort direction is already included; set and reset along with _isSorted.
+                /// </summary>
+                IComparer<T> _sortComparer;
+
+                /// <summary>
                 /// One entry per property name. Criteria inside an entry are ORed, and
                 /// BuildFilterFunc ANDs the entries; SetFilterList can replace the whole list, so
                 /// it is not readonly.
@@ -323,9 +329,10 @@
                 /// <summary>
                 /// The index argument is not used. The item is added to the full list unless
                 /// already present by Equals, then placed on the visible or hidden side by the
-                /// current predicate, which is compiled first if needed. Appending to the inner
-                /// list raises ItemAdded at its last index, which FlipIndex turns into 0, so new
-                /// visible items appear at the top of the view.
+                /// current predicate, which is compiled first if needed. While a sort is in force,
+                /// a visible item goes to its place in that order. Otherwise it is appended to the
+                /// inner list, which raises ItemAdded at its last index; FlipIndex turns that into
+                /// 0, so the item appears at the top of the view.
                 /// </summary>
                 protected void InsertItem(int index, T item)
                 {
@@ -341,7 +348,7 @@
 
                         if (_gauntlet(item))
                         {
-                                _filteredInList.Add(item);
+                                _filteredInList.Insert(SortedPosition(item), item);
                         }
                         else
                         {
@@ -389,9 +396,13 @@
                                 T t = _filteredInList[e.NewIndex];
                                 if (_gauntlet(t))
                                 {
+                                        // The change may have altered the sort value, so the item
+                                        // is put back in order first; the change is then reported
+                                        // at the index where the item ended up.
+                                        int position = RestoreSortedPosition(e.NewIndex);
                                         if (RaisesItemChangedEvents)
                                         {
-                                                FireListChanged(e.ListChangedType, FlipIndex(e.NewIndex), e.PropertyDescriptor);
+                                                FireListChanged(e.ListChangedType, FlipIndex(position), e.PropertyDescriptor);
                                         }
                                 }
                                 else
@@ -438,10 +449,10 @@
                         T t = _fullList[e.NewIndex];
                         if (_filteredOutSet.Contains(t) && _gauntlet(t))
                         {
-                                // Appended at the inner end, which is index 0 in the view; the
-                                // inner ItemAdded is passed on by FilteredList_ListChanged. The
-                                // item is not placed by any current sort.
-                                _filteredInList.Insert(_filteredInList.Count, t);
+                                // Goes to its place in the current sort or, with no sort, to the
+                                // inner end, which is index 0 in the view; the inner ItemAdded is
+                                // passed on by FilteredList_ListChanged.
+                                _filteredInList.Insert(SortedPosition(t), t);
                                 _filteredOutSet.Remove(t);
                                 // The args carry this item as newly shown and nothing as newly
                                 // hidden.
@@ -576,13 +587,14 @@
 
                         BuildFilterFunc();
 
-                        // Items are added in full-list order, so any sort order of the visible
-                        // list is lost.
+                        // Passing items are collected in full-list order first, so that a sort in
+                        // force can be applied to all of them at once below.
+                        List<T> visible = new List<T>();
                         foreach (T t in _fullList)
                         {
                                 if (_gauntlet(t))
                                 {
-                                        _filteredInList.Add(t);
+                                        visible.Add(t);
                                         if (oldFilterOut.Contains(t))
                                         {
                                                 newSet.Add(t);
@@ -596,6 +608,14 @@
                                                 prevSet.Add(t);
                                         }
                                 }
+                        }
+
+                        // OrderBy is stable, so items that compare equal keep their arrival order,
+                        // the same rule SortedPosition follows for a single item.
+                        IEnumerable<T> ordered = _sortComparer != null ? visible.OrderBy(x => x, _sortComparer) : (IEnumerable<T>)visible;
+                        foreach (T t in ordered)
+                        {
+                                _filteredInList.Add(t);
                         }
 
                         _filteredInList.BeforeRemove += FilteredList_BeforeRemove;
@@ -661,6 +681,9 @@
                         _propertyDescriptor = property;
                         _listSortDirection = direction;
                         _isSorted = true;
+                        // Kept so that items added, shown or changed later, and the next
+                        // ApplyFilter, follow the same order.
+                        _sortComparer = applyComparer;
 
                         ResetBindings();
                 }
@@ -674,6 +697,82 @@
                         _isSorted = false;
                         _propertyDescriptor = null;
                         _listSortDirection = ListSortDirection.Ascending;
+                        _sortComparer = null;
+                }
+
+                /// <summary>
+                /// Stored position at which an item not yet in the visible list belongs. With no
+                /// sort in force this is the inner end. Otherwise it is the place before the first
+                /// item that sorts after it, so among equal items the newcomer is stored last and
+                /// seen first.
+                /// </summary>
+                int SortedPosition(T item)
+                {
+                        int high = _filteredInList.Count;
+                        if (_sortComparer == null)
+                        {
+                                return high;
+                        }
+
+                        int low = 0;
+                        while (low < high)
+                        {
+                                int mid = low + (high - low) / 2;
+                                if (_sortComparer.Compare(_filteredInList[mid], item) <= 0)
+                                {
+                                        low = mid + 1;
+                                }
+                                else
+                                {
+                                        high = mid;
+                                }
+                        }
+                        return low;
+                }
+
+                /// <summary>
+                /// Compares a visible item with its stored neighbours only; call it only while a
+                /// sort is in force.
+                /// </summary>
+                bool IsInSortedPosition(int position)
+                {
+                        T item = _filteredInList[position];
+                        if (position > 0 && _sortComparer.Compare(_filteredInList[position - 1], item) > 0)
+                        {
+                                return false;
+                        }
+                        return position == _filteredInList.Count - 1 || _sortComparer.Compare(item, _filteredInList[position + 1]) <= 0;
+                }
+
+                /// <summary>
+                /// Moves a changed visible item to its place in the current sort, reports the move
+                /// as ItemMoved, and returns the stored position the item ends up at. Does nothing
+                /// when no sort is in force or the item is still in order.
+                /// </summary>
+                int RestoreSortedPosition(int position)
+                {
+                        if (_sortComparer == null || IsInSortedPosition(position))
+                        {
+                                return position;
+                        }
+
+                        // Both handlers are detached, so the item is not dropped from the full
+                        // list and the view does not see the reinsertion as a new item.
+                        T item = _filteredInList[position];
+                        _filteredInList.BeforeRemove -= FilteredList_BeforeRemove;
+                        _filteredInList.ListChanged -= FilteredList_ListChanged;
+                        _filteredInList.RemoveAt(position);
+                        int newPosition = SortedPosition(item);
+                        _filteredInList.Insert(newPosition, item);
+                        _filteredInList.BeforeRemove += FilteredList_BeforeRemove;
+                        _filteredInList.ListChanged += FilteredList_ListChanged;
+
+                        // The item is counted again here, so both indexes flip correctly.
+                        if (newPosition != position && RaisesItemChangedEvents)
+                        {
+                                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, FlipIndex(newPosition), FlipIndex(position)));
+                        }
+                        return newPosition;
                 }
 
                 /// <summary>
